The Bluetooth on and off events fire too early. Both are raised the moment Android accepts the request, while the adapter is still starting up or shutting down, so a handler that uses Bluetooth straight away can find it not ready. They also stay silent when Bluetooth is switched from outside the app.

Each event should be raised once the adapter has really reached that state, whoever switched it. A request Android accepts when the adapter is already in the wanted state should still raise its event immediately, and a refused request or a missing adapter should still raise nothing.

Enabling Bluetooth on Android is asynchronous. Adapter.Enable answers true when the startup has been accepted, and the adapter then passes through a turning-on state before it is usable. EnableBluetooth treats that answer as the finished result: if there is an adapter and Enable returns true, it invokes OnBluetoothStateOn at once. DisableBluetooth does the same with Adapter.Disable and OnBluetoothStateOff. The comment in EnableBluetooth even says the event comes before the adapter is really on.

That makes the events misleading by their own names. A subscriber to OnBluetoothStateOn has every reason to believe the state is on, yet BluetoothState returns Adapter.IsEnabled, which is true only in the fully on state. A handler that checks the property, or starts work that depends on it, probably sees false on nearly every real switch.

Take an adapter in state Off, which Android numbers 10. Under the present lines EnableBluetooth calls Enable, gets true, raises OnBluetoothStateOn and returns true, all while the state is probably 11, turning on. A handler reading BluetoothState then gets false. Under the new lines the same call returns true and raises nothing itself. When Android broadcasts state 11 nothing happens, and when it broadcasts 12 the event is raised and BluetoothState gives true.

The off direction mirrors it. Starting from 12, DisableBluetooth raises OnBluetoothStateOff today as soon as Disable answers true, with the adapter probably in 13, turning off. With the change, 13 is passed over and the event follows the broadcast of 10. A failed startup also becomes honest: if the adapter falls back from 11 to 10, subscribers get OnBluetoothStateOff instead of having been told it is on.

Android already announces the thing I need. BluetoothAdapter.ActionStateChanged is broadcast on each change, with the new state in ExtraState. A BroadcastReceiver registered on the application context hears it, and everything required comes from the Android.Bluetooth and Android.Content namespaces, so no new dependency is involved.

The obvious alternative is to poll inside EnableBluetooth until IsEnabled turns true. That would block the caller, probably the UI thread in some cases, and would need a timeout whose length I could only guess. Polling on a background task avoids the blocking but keeps the guess, and it still misses changes made elsewhere. The broadcast has neither weakness.

I also consider raising the events only for changes that this class asked for, by remembering a pending request. I decide against it. The events are named after the state and not after the request, and a pending mark can outlive a startup that fails or be satisfied by somebody else's switch. So a change made in the system settings now raises the matching event too. Callers will notice that, and it is part of what is wanted.

One case would quietly break if I relied on the broadcast alone. If Bluetooth is already on, Android can accept Enable without changing any state, so no broadcast follows. Today that call raises OnBluetoothStateOn, and a caller that enables Bluetooth and then waits for the event would wait for ever. I therefore note whether the adapter is already on before making the request, and if the request is accepted in that case I raise the event directly, as happens now.

The order of those steps matters. If I read the state after Enable, a fast adapter could already be on, and the event would be raised once directly and once more from the broadcast. Reading first means a call that starts from Off leaves the event to the broadcast. For disabling I compare Adapter.State with State.Off instead of negating BluetoothState, because that property is also false while the adapter is turning on or off, and in those phases a broadcast is still to come.

The return value of EnableBluetooth keeps its meaning: true says the request was accepted, false says there is no adapter or Android refused. Neither false case raises anything from the call, and DisableBluetooth likewise does nothing without an adapter. On a device with no Bluetooth the receiver is registered all the same, but it should simply never be called, so I see no need for a special branch in the constructor.

The thread does change for the deferred case. Today the handler runs on whichever thread calls EnableBluetooth, before the call returns. A receiver registered without a handler of its own runs on the application's main thread, so deferred events arrive there, after the call has probably returned. A subscriber that unsubscribes right after the call, or blocks the main thread until the event comes, would no longer work. Whether any exists still has to be checked. I state the thread beside the events so that subscribers know to keep their handlers short.

Lifetime is simple because the class is exported as Shared, so there should be one instance for the life of the process. Registering in the constructor and never unregistering fits that, and using Application.Context means no activity is held on to. I keep the receiver in a readonly field so that its ownership is plain. Listening for the Bluetooth state broadcast needs the ordinary Bluetooth permission, which the app probably already holds in order to read and switch the adapter.

Both routes to an event, the broadcast and the already-there case, go through one small private method that maps On and Off to their events and ignores everything else. The receiver itself only extracts the state and passes it on. It uses -1 as the default when the extra is missing, which matches no adapter state and so raises nothing. The descriptions that promise an event on the accepted request become false and have to be reworded along with the behaviour.

A test on a device or emulator should pin down several things. From Off, EnableBluetooth returns true and OnBluetoothStateOn arrives exactly once, with BluetoothState true inside the handler. From On, an accepted second EnableBluetooth raises the event before it returns, again only once. Disabling from On raises OnBluetoothStateOff once, with Adapter.State at Off. Switching Bluetooth in the system settings raises the matching event without any call to this class, and a refused request raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Reads and switches the phone's Bluetooth, WiFi and mobile data through Android's system
- * services, fetching the adapter and managers again on every access. Turning Bluetooth on or off
- * raises OnBluetoothStateOn or OnBluetoothStateOff as soon as Android accepts the request. Both
- * discover methods run on a thread-pool thread. The Bluetooth one hands each paired device to a
- * callback as it goes and then returns the whole list.
+ * services, fetching the adapter and managers again on every access. OnBluetoothStateOn and
+ * OnBluetoothStateOff follow Android's own broadcast of the adapter's state, so they are raised
+ * when the adapter is really on or off, whether this class, the user or another app switched it.
+ * Both discover methods run on a thread-pool thread. The Bluetooth one hands each paired device
+ * to a callback as it goes and then returns the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,27 @@
 {
     /// <summary>
     /// The device's Bluetooth, WiFi and mobile data over Android. Bluetooth discovery lists the
-    /// devices paired with the adapter.
+    /// devices paired with the adapter. The Bluetooth events report the state the adapter has
+    /// reached, not the request to change it.
     /// </summary>
     [Export(typeof(IDeviceControl))]
     [Shared]
     [Code(Developers.Joshua)]
     internal class DeviceControl : IDeviceControl
     {
+        /// <summary>
+        /// Raised when the adapter is fully on. It comes on the main thread, or on the caller's
+        /// thread when EnableBluetooth finds the adapter already on.
+        /// </summary>
         public event Action OnBluetoothStateOn;
+
+        /// <summary>
+        /// Raised when the adapter is fully off. It comes on the main thread, or on the caller's
+        /// thread when DisableBluetooth finds the adapter already off.
+        /// </summary>
         public event Action OnBluetoothStateOff;
+
+        private readonly BluetoothStateReceiver bluetoothStateReceiver;
 
         private static BluetoothAdapter Adapter
         {
@@ -50,6 +63,16 @@
             get { return (TelephonyManager)Application.Context.GetSystemService(Context.TelephonyService); }
         }
 
+        public DeviceControl()
+        {
+            // This part is shared and lives as long as the process, so the receiver is registered
+            // once on the application context and never unregistered.
+            bluetoothStateReceiver = new BluetoothStateReceiver(RaiseBluetoothEvent);
+            Application.Context.RegisterReceiver(
+                bluetoothStateReceiver,
+                new IntentFilter(BluetoothAdapter.ActionStateChanged));
+        }
+
         public bool BluetoothState
         {
             get { return Adapter != null && Adapter.IsEnabled; }
@@ -62,24 +85,53 @@
 
         public bool EnableBluetooth()
         {
-            // Enable only starts turning the adapter on, so the event is raised on the accepted
-            // request, before the adapter is really on. No adapter, or a refused request, returns
-            // false and raises nothing.
+            // Read before the request: afterwards a fast adapter could already be on, and the
+            // event would be raised both here and by the receiver.
+            bool alreadyOn = BluetoothState;
+            // Enable only starts turning the adapter on, so true means an accepted request and
+            // the event is left to the receiver. No adapter, or a refused request, returns false
+            // and raises nothing.
             if (Adapter == null || !Adapter.Enable())
             {
                 return false;
             }
-            OnBluetoothStateOn?.Invoke();
+            if (alreadyOn)
+            {
+                // The state does not change, so Android broadcasts nothing and the receiver would
+                // leave the caller waiting.
+                RaiseBluetoothEvent(State.On);
+            }
             return true;
         }
 
         public void DisableBluetooth()
         {
-            // As in EnableBluetooth, the event follows only an accepted request, and nothing
+            // Compared with Off itself, because BluetoothState is also false while the adapter is
+            // still turning on or off, and then a broadcast is yet to come.
+            bool alreadyOff = Adapter != null && Adapter.State == State.Off;
+            // As in EnableBluetooth, the receiver raises the event once the adapter is off, and
+            // only an adapter that was off before an accepted request is answered here. Nothing
             // happens when there is no adapter.
-            if (Adapter != null && Adapter.Disable())
-            {
-                OnBluetoothStateOff?.Invoke();
+            if (Adapter != null && Adapter.Disable() && alreadyOff)
+            {
+                RaiseBluetoothEvent(State.Off);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event that belongs to the state. The states in between, turning on and
+        /// turning off, have none.
+        /// </summary>
+        private void RaiseBluetoothEvent(State state)
+        {
+            switch (state)
+            {
+                case State.On:
+                    OnBluetoothStateOn?.Invoke();
+                    break;
+                case State.Off:
+                    OnBluetoothStateOff?.Invoke();
+                    break;
             }
         }
 
@@ -171,6 +223,26 @@
             Telephony.DataEnabled = false;
         }
 
+        /// <summary>
+        /// Hears Android's broadcast of each change in the Bluetooth adapter's state and passes
+        /// the new state on. Android calls it on the main thread.
+        /// </summary>
+        private class BluetoothStateReceiver : BroadcastReceiver
+        {
+            private readonly Action<State> stateChanged;
+
+            public BluetoothStateReceiver(Action<State> stateChanged)
+            {
+                this.stateChanged = stateChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                // -1 is not a state of the adapter, so a broadcast without one raises nothing.
+                stateChanged((State)intent.GetIntExtra(BluetoothAdapter.ExtraState, -1));
+            }
+        }
+
         private class WifiApDesc : IWifiApDesc
         {
             public WifiApDesc(string ssid)
